The overview's red icon tells the player that a continent has essences waiting to be registered. Inside that continent's detail view, though, nothing shows which monsters they belong to. Rows appear in plain book order and every count looks the same, so the player has to compare the list with the inventory by hand.

Make the detail view list monsters with registrable essences first, other unfinished ones next and registered ones last, keeping book order within each group. Give the first group's counts a distinct colour. After a submit, the affected rows lose the colour but stay in place until the view is reopened.

The information the player needs already exists, but it is thrown away. SetItemExistIcon walks a continent's MonsterBookList, asks the inventory how many of each EssenceItemId the character holds, and adds that number to itemCnt when the entry's Count is still below EssenceCount. All that survives is whether the total is positive, which lights the tile. Which entries contributed is lost.

The detail view then starts from nothing. InstantiateBuffAndMonster goes through MonsterBookList by index and calls InstantiateMonster for each EssenceItemId, so rows come out in book order. InstantiateMonster writes Count and EssenceCount into ImageBg/Text with the A19_TXT_030 format, and the inventory plays no part in it. A row the player can advance right now looks just like one with nothing in the bag.

The first thing I want is a single rule for "this entry can take essences now". I move the test out of the loop in SetItemExistIcon into GetSubmittableEssenceCount, which returns the held count when it is above zero and Count is below EssenceCount, and zero otherwise. SetItemExistIcon adds up those results, so itemCnt reaches the same total as before. The rows use the same method, which means the tile and the rows cannot drift into two definitions of ready.

For the ordering I sort entries into three lists and join them: ready, unfinished, registered. Calling Sort on a list with a comparison would be shorter, but List.Sort is not stable, so entries of equal rank could swap places. It would also reorder MonsterBookList itself if applied directly, and that list belongs to shared config data. Building a fresh list leaves the book untouched and keeps book order inside each group.

Take a continent with three entries in book order: A at 5 of 5 with none held, B at 1 of 5 with none held, and C at 3 of 5 with 2 held. Today the rows appear as A, B, C, all with plain counts. With the new ordering GetSubmittableEssenceCount gives 0, 0 and 2, so the rows appear as C, B, A, and only C's count is coloured. SetItemExistIcon still sums to 2 for this continent, both before and after.

The case of leftover essences matters too. If A is at 5 of 5 and the player holds 4 of its essence, the Count test fails and the result is 0. A therefore goes into the registered group with a plain count, and the tile total ignores those 4 just as it does now. Holding an essence is not enough; the entry must still need it.

For the mark itself I wrap the formatted count in a rich text colour tag. Adding an icon would need a new child in the IllustMonster0 prefab, and a label would need a new dictionary string; neither can be supplied from this class alone. Changing the Text component's colour would work, but the original colour would then have to be remembered and restored. A tag lives in the string, so the next rewrite of the text drops it. It does depend on rich text being enabled on ImageBg/Text, which still has to be checked in the prefab. I choose an amber tone so that it does not read as a finished state.

The count after a submit needs some thought. UpdateDetailed rewrites the same ImageBg/Text when new counts arrive. I could ask the inventory again there, but whether the inventory has been updated by that moment depends on the order in which the response is handled, and that is probably decided elsewhere. If it were still stale, a row could stay coloured after its essences were spent. So UpdateDetailed asks for the plain form explicitly. The method's own summary already says that the submit-all badge is cleared in every case, and the row mark now follows the same policy.

Both places that write the count go through GetMonsterProgressText, which takes the entry and a flag for the mark. The format key is then used in one spot, and the only difference between a fresh row and an updated one is the flag. In the example, if C comes back with a count of 5, its text becomes the plain 5 and 5 form and the existing registered branch below handles the rest.

I do not move rows after a submit. UpdateDetailed finds its row by the name Monster plus the essence item id, so position is irrelevant to it, and shifting rows while the player is reading them would be distracting. The new order is computed on the next opening, when the rows are built again. The order is also settled once, before the first row is created, because the coroutine yields after each row and the grouping should not change halfway through.

The flag m_bInstantiatedMonster still goes false before the work and true after the last row, so the rule that the submit-all button waits for every row is unchanged. There is still one row per entry and one frame per row, because the three groups together hold each entry exactly once. The program also subscribes a GameUI handler to SendSubmitMonsterEssenseEvent, and neither the event nor its delegate changes. SetItemExistIcon keeps its signature and result as well, since it is public.

A test should pin down the grouping first: a mix of ready, unfinished and registered entries with two in each group, checking both the group order and the book order within it. It should include a registered entry with leftover essences, an unfinished one with none held, and a continent where nothing is ready, which should give unfinished rows before registered ones with no colour at all. It should confirm that MonsterBookList keeps its own order afterwards. Finally it should check that a coloured row turns plain once UpdateDetailed runs, even when the inventory still reports essences, and that SetItemExistIcon returns the same answer as today for each of these continents.

@@ -173,6 +173,21 @@
     }
 
     /// <summary>
+    /// Returns how many essences the character holds for an entry that is still unregistered, or 0
+    /// when none are held or the entry no longer needs any. For example, an entry at 3 of 5 with 2
+    /// held returns 2, and an entry at 5 of 5 with 4 held returns 0.
+    /// </summary>
+    int GetSubmittableEssenceCount(MonsterBook monsterBook)   // 등록 가능한 정령 소지 개수
+    {
+        int PossesionItemCount = Config.instance.SelectedPlayCharacter.GetInventoryItemCount(monsterBook.EssenceItemId);
+        if (PossesionItemCount > 0 && monsterBook.Count < monsterBook.EssenceCount)
+        {
+            return PossesionItemCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Sums the inventory counts of essence items needed by entries that are still unregistered,
     /// and lights this continent tile's red icon when the sum is positive. It also sets GameUI's
     /// book button from this single continent. When it is called for every tile in turn, that
@@ -183,14 +198,7 @@
         int itemCnt = 0;
         Config.instance.ContinentList.Find(a => a.ContinentId == ContinentId).MonsterBookList.ForEach(a =>
         {
-            int PossesionItemCount = Config.instance.SelectedPlayCharacter.GetInventoryItemCount(a.EssenceItemId);
-            if (PossesionItemCount > 0)
-            {
-                if (a.Count < a.EssenceCount)
-                {
-                    itemCnt += PossesionItemCount;
-                }
-            }
+            itemCnt += GetSubmittableEssenceCount(a);
         });
 
         if (itemCnt > 0)
@@ -330,6 +338,20 @@
     }
 
     /// <summary>
+    /// Formats the count of one monster row. A ready row, meaning one whose essences can be
+    /// registered right now, gets its count wrapped in a highlight colour.
+    /// </summary>
+    string GetMonsterProgressText(MonsterBook monsterBook, bool isReady)   // 몬스터 진행도 문자열
+    {
+        string progress = string.Format(Config.instance.Dic["A19_TXT_030"], monsterBook.Count, monsterBook.EssenceCount);   // n/n
+        if (isReady)
+        {
+            return "<color=#FFC21EFF>" + progress + "</color>";
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// Builds one monster row named Monster plus ItemId, which UpdateDetailed later finds by that
     /// name. The entry is looked up by essence item id inside the current continent, so
     /// m_nContinentId must already be set. A registered entry hides its button and shows the result
@@ -348,7 +370,7 @@
         MonsterBook monsterBook = Config.instance.ContinentList.Find(a => a.ContinentId == m_nContinentId).MonsterBookList.Find(b => b.EssenceItemId == ItemId);
         trnfMonster.Find("BackgroundIcon/ImageIcon").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + monsterBook.EssenceItemId);
         trnfMonster.Find("BackgroundIcon/ImageIcon/Text").GetComponent<Text>().text = monsterBook.Name;
-        trnfMonster.Find("ImageBg/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A19_TXT_030"], monsterBook.Count, monsterBook.EssenceCount);   // n/n
+        trnfMonster.Find("ImageBg/Text").GetComponent<Text>().text = GetMonsterProgressText(monsterBook, GetSubmittableEssenceCount(monsterBook) > 0);   // n/n
         trnfMonster.Find("TextResult").GetComponent<Text>().text = Config.instance.Dic["A19_TXT_031"];   // 등록 완료
         trnfMonster.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A19_BTN_008"];   // 등록하기
         for (int i = 0; i < monsterBook.MonsterBookBuffList.Count; i++)
@@ -574,15 +596,47 @@
     }
 
     /// <summary>
-    /// Adds one monster row per frame, yielding after each one. The flag brackets the loop, so the
-    /// submit-all button does nothing until every row exists.
+    /// Returns the continent's entries in display order: those whose essences can be registered
+    /// now, then the other unregistered ones, then the registered ones. Book order is kept inside
+    /// each group, and MonsterBookList itself is not reordered.
+    /// </summary>
+    List<MonsterBook> GetOrderedMonsterBookList(Continent continent)   // 몬스터 표시 순서
+    {
+        List<MonsterBook> orderedList = new List<MonsterBook>();
+        List<MonsterBook> unfinishedList = new List<MonsterBook>();
+        List<MonsterBook> registeredList = new List<MonsterBook>();
+        continent.MonsterBookList.ForEach(a =>
+        {
+            if (GetSubmittableEssenceCount(a) > 0)
+            {
+                orderedList.Add(a);
+            }
+            else if (a.Count < a.EssenceCount)
+            {
+                unfinishedList.Add(a);
+            }
+            else
+            {
+                registeredList.Add(a);
+            }
+        });
+        orderedList.AddRange(unfinishedList);
+        orderedList.AddRange(registeredList);
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Adds one monster row per frame, yielding after each one. The order is settled before the
+    /// first row is added. The flag brackets the loop, so the submit-all button does nothing until
+    /// every row exists.
     /// </summary>
     IEnumerator InstantiateBuffAndMonster(Continent continent)
     {
         m_bInstantiatedMonster = false;
-        for (int i = 0; i < continent.MonsterBookList.Count; i++)   // 몬스터 버프
-        {
-            InstantiateMonster(continent.MonsterBookList[i].EssenceItemId);     // 에센스 아이템
+        List<MonsterBook> monsterBookList = GetOrderedMonsterBookList(continent);
+        for (int i = 0; i < monsterBookList.Count; i++)   // 몬스터 버프
+        {
+            InstantiateMonster(monsterBookList[i].EssenceItemId);     // 에센스 아이템
             yield return null;
         }
         m_bInstantiatedMonster = true;
@@ -784,7 +838,8 @@
     /// <summary>
     /// Refreshes one monster row after its count changed. Once the entry is registered, it swaps
     /// the button for the result text, recomputes the header count, and has GameUI recompute battle
-    /// power and HP. The submit-all badge is cleared in every case.
+    /// power and HP. The submit-all badge and the row's highlight colour are cleared in every case,
+    /// and the row keeps its place in the list.
     /// </summary>
     void UpdateDetailed(MonsterBook monsterbook)     // [!] Update [ 대륙 상세 ]
     {
@@ -792,7 +847,7 @@
         Transform trnf = m_trnfMonsterIllust.Find("Display1/Scroll View/List/Monster" + monsterbook.EssenceItemId);
 
         // 1. 몬스터 진행도 갱신
-        trnf.Find("ImageBg/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A19_TXT_030"], monsterbook.Count, monsterbook.EssenceCount);   // n/n
+        trnf.Find("ImageBg/Text").GetComponent<Text>().text = GetMonsterProgressText(monsterbook, false);   // n/n
 
         // 2. 정령 헌납 버튼 갱신
         if (monsterbook.Count >= monsterbook.EssenceCount)
